Looking up one of these history rows by primary key means writing out six loose values in exactly the right order: company, employee, year, month, process type, concept. Today only a comment records that order. Nothing checks it, and nothing makes sure the numbers have the column types, so a swapped month and year or a plain integer still compiles. The entity should be able to supply correctly ordered, correctly typed key values for Find, both from individual values and from a row already in hand. Table mapping and existing properties must stay as they are.

The key of this entity has six parts, and each carries a Column attribute with a literal Order from 0 to 5. The doc comment above CodigoEmpresa tells the reader what follows from that: Find must receive company, employee, year, month, process type and concept in that sequence. That sentence is the only help a caller gets. Find takes its arguments as an object array, so the compiler has no opinion on which value goes where or what type it has.

Two mistakes come easily. The first is order. Año is a short and MesD is a byte, but once both are boxed as object they are just two numbers side by side. The second is type. A caller who writes literals gets int values, while CodigoEmpresa, Año and CodigoConceptoNom are short and MesD is byte. Entity Framework probably rejects an int where the key column is a short, and it does so only at run time, far from the place where the wrong literal was written.

Take a lookup written today as Find(1, id, 2022, 3, "N", 10). The array that reaches Find holds an Int32 1, the Guid, an Int32 2022, an Int32 3, the string and an Int32 10. Four of the six elements have a type other than that of the property they are meant to match. With the new static method, CrearClaveBusqueda(1, id, 2022, 3, "N", 10) converts the constants to the parameter types, so the array holds an Int16 1, the Guid, an Int16 2022, a Byte 3, the string and an Int16 10.

Now swap month and year. Find(1, id, 3, 2022, "N", 10) compiles today and simply asks for the wrong thing. Passed to CrearClaveBusqueda, the literal 2022 lands on the mesD parameter, and because a constant 2022 does not fit in a byte, the compiler refuses it. The protection is not total: company, year and concept are all short, so exchanging two of those still compiles. Named arguments cover that case well, and the parameter names mirror the properties, which makes such a call readable.

I want the order stated once. If I only wrote a method that returns an array in the documented sequence, the order would live in the attributes, in the comment and in the method, and a later change to one could miss the others. So I give each position a private constant, use those constants in the Column attributes, and fill the array by index with the same constants. Attribute arguments have to be compile-time constants, which these are, and an attribute on a member of the class can use the class's own private constants. The values are 0 to 5, exactly the literals they replace, so the composite key keeps its present order.

The obvious alternative is a separate key class with six properties. Find would not accept it directly, so it would still need a conversion to object[], and it would add a public type for something the entity already describes. Another option is a lookup helper on the context, but that puts knowledge of the key in a second place, whereas the attributes that define it are here. An object array is what Find takes through its params argument, so the result can be passed straight in without unpacking.

The second method, ObtenerClaveBusqueda, covers the case where a row is already in hand, for example a detached one that has to be found again in a fresh context. It passes the six key properties to the static method, so there is a single piece of code that knows how to lay the values out. It builds a new array on every call, which means a caller who alters the array does not affect the row, and a key read after a property has changed reflects the current value.

I keep validation out of both methods. TipoProceso has a StringLength of 5, but a longer text in a lookup is a question that just matches nothing, and refusing it here would add a rule that Find does not have today. The same goes for a null process type or a month of 13: the values travel as given. The summary on the static method promises order and types only, and I want it to promise no more than that.

On the mapping side, methods and constants are not properties, so Entity Framework does not turn them into columns, and no migration should result. The class is partial, so another declaration could in principle already use one of the new names; I choose long, specific ones and a build will settle it. The comment on the key still states the sequence, and I extend it to point to the two methods, since that is where someone reads about Find.

A test should pin the array down element by element: length 6, each value at its position, and the runtime types Int16, Guid, Int16, Byte, String and Int16. A second test should fill a row's six key properties with distinct values and check that ObtenerClaveBusqueda gives the same sequence as CrearClaveBusqueda does for those values. A third could read the Column attributes by reflection and check that every property's Order equals the index of its value in the array, which guards the one thing this design is meant to guarantee.

@@ -12,36 +12,47 @@
 {
     public partial class HistBasesIRPFEmp345_2022
     {
+        // Position of each part in the composite key. The Column attributes and the key-building
+        // methods share these values, so the mapping and the order given to Find stay in step.
+        private const int OrdenClaveEmpresa = 0;
+        private const int OrdenClaveEmpleado = 1;
+        private const int OrdenClaveAño = 2;
+        private const int OrdenClaveMes = 3;
+        private const int OrdenClaveTipoProceso = 4;
+        private const int OrdenClaveConcepto = 5;
+        private const int NumeroPartesClave = 6;
+
         /// <summary>
         /// Column Order sets each part's position in the composite key, so Find must receive values
         /// in this order: company, employee, year, month, process type, concept.
+        /// CrearClaveBusqueda and ObtenerClaveBusqueda return the values already in that order.
         /// DatabaseGeneratedOption.None means the application supplies the value on insert.
         /// </summary>
         [Key]
-        [Column(Order = 0)]
+        [Column(Order = OrdenClaveEmpresa)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoEmpresa { get; set; }
 
         [Key]
-        [Column(Order = 1)]
+        [Column(Order = OrdenClaveEmpleado)]
         public Guid IdEmpleado { get; set; }
 
         [Key]
-        [Column(Order = 2)]
+        [Column(Order = OrdenClaveAño)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short Año { get; set; }
 
         [Key]
-        [Column(Order = 3)]
+        [Column(Order = OrdenClaveMes)]
         public byte MesD { get; set; }
 
         [Key]
-        [Column(Order = 4)]
+        [Column(Order = OrdenClaveTipoProceso)]
         [StringLength(5)]
         public string TipoProceso { get; set; }
 
         [Key]
-        [Column(Order = 5)]
+        [Column(Order = OrdenClaveConcepto)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoConceptoNom { get; set; }
 
@@ -88,5 +99,41 @@
         public short CopiaCodigoIRPFInicial { get; set; }
 
         public short CodigoIRPFAnterior { get; set; }
+
+        /// <summary>
+        /// Builds the key values that Find expects for a row of this entity. The parameters have the
+        /// types of the key properties, so numeric literals are boxed as short or byte, not as int.
+        /// </summary>
+        public static object[] CrearClaveBusqueda(
+            short codigoEmpresa,
+            Guid idEmpleado,
+            short año,
+            byte mesD,
+            string tipoProceso,
+            short codigoConceptoNom)
+        {
+            var clave = new object[NumeroPartesClave];
+            clave[OrdenClaveEmpresa] = codigoEmpresa;
+            clave[OrdenClaveEmpleado] = idEmpleado;
+            clave[OrdenClaveAño] = año;
+            clave[OrdenClaveMes] = mesD;
+            clave[OrdenClaveTipoProceso] = tipoProceso;
+            clave[OrdenClaveConcepto] = codigoConceptoNom;
+            return clave;
+        }
+
+        /// <summary>
+        /// Returns the current key values of this row in a new array, ready to pass to Find.
+        /// </summary>
+        public object[] ObtenerClaveBusqueda()
+        {
+            return CrearClaveBusqueda(
+                CodigoEmpresa,
+                IdEmpleado,
+                Año,
+                MesD,
+                TipoProceso,
+                CodigoConceptoNom);
+        }
     }
 }
